A running lens flare can be resized, spread out and faded, but its color cannot be steered. The only color option is a random draw when the flare is enabled, so a flare cannot follow a light that turns from white to sunset red.

Add an optional tint: a chosen color with an adjustable strength, changeable while the flare runs and usable alongside fading and random colors. The white flares stay untinted unless asked for. Turning the tint off or disabling the flare brings back the flare's own colors, and tint settings changed while running reset on disable. Existing flares must look the same.

The color side of this component is thin. The fading block reads red, green and blue from each child's material and writes them straight back with a new alpha, so it never alters the hue. The only thing that does is the random branch in the setup loop, which a scene author can switch on or off but not direct. There is no way to say "make this flare orange", let alone to move toward orange gradually while the flare is on screen.

The component's pattern for everything else is clear: capture a starting value, then apply a public setting relative to it. A tint fits that pattern well. I want a color, a strength between 0 and 1, and a switch that is off by default, so a flare already set up in a scene goes through the same color logic as before.

The trap is the phrase "initial material". The initialChildMaterial list holds the object returned by Renderer.material, and that is the same live instance the renderer draws with, unless something swaps it. Reading _TintColor from it therefore gives the current color, not the one from enable time. For fading this is harmless, because red, green and blue go back unchanged. For a blend it is fatal, because each frame would start from the previous frame's result.

Numbers make it concrete. Take a child whose own color is (0.2, 0.4, 1.0), a tint of (1.0, 0.4, 0.2) and a strength of 0.5. The right answer is (0.6, 0.4, 0.6) on every frame. Blending from the live material gives that on the first frame, then (0.8, 0.4, 0.4) on the second, and soon ends at the full tint whatever the strength says. So I need a separate list of plain Color values, captured once per enable.

That capture has to come after the random colors are drawn. If it ran earlier, the tint would blend from a color the flare no longer shows, and switching the tint off would throw away the random draw. A short loop just before the ready flag is set does this for all children, and the list is cleared along with the others so a second enable does not append to stale entries.

Capturing for every flare, tinted or not, lets the switch be turned on while the flare runs. It also means reading _TintColor from materials that may never have been read before. A flare that only uses scaling could have a material without that property, and an unconditional read would log an error for it. I check HasProperty first and fall back to white, so such flares stay quiet.

For the blend I prefer Color.Lerp to multiplying. Multiplication can only darken channels: a pure blue element multiplied by a pure red tint turns black, which in a flare probably means it disappears. With Lerp, strength 0 gives the child's own color and strength 1 gives exactly the chosen one, which is easy to reason about in the inspector. Only red, green and blue are taken from the blend, so the alpha of the chosen color has no effect; alpha remains the job of fading.

Tint and fade both write _TintColor, so I would rather build the color once per child than have two loops that depend on running in the right order. The pass starts from the current color, replaces red, green and blue if tinting is on, replaces alpha if fading is on, and writes the result. With fading alone, this matches today: a fadeAmount of 0.6 still gives alpha 1.2 on children 0 and 1 and 0.6 on the rest, with the color channels passed through. With the tint from the example added, an ordinary child ends at (0.6, 0.4, 0.6, 0.6). With neither option on, nothing is written.

Children 0 and 1 need a decision. They are the white flares, and the random branch skips them, so leaving them alone by default respects the existing intent. A strongly colored light source can reasonably want its core colored too, though, so I add a second switch for them. When it is off they are blended with strength 0 rather than skipped. That way, flipping it off mid-run puts them back to their own color on the next frame instead of leaving them stuck.

The test for those two children is already written out twice, once in the fading block and once in the random branch, and the tint would make a third copy. One small private method now answers it for all three. The rule itself does not change: index 0 or 1, nothing else.

Switching the tint off also needs care. If the pass simply stopped blending, the last tinted color would stay in the material, and after a disable and enable it would be captured as the child's own color. I therefore remember whether a tint has been applied. When the switch goes off, Update restores the captured colors once, before the color pass runs; OnDisable does the same if a tint is still applied. The restore keeps whatever alpha the material has, so it does not disturb a fade. Because it depends on that flag, a flare that never used the tint is never touched by it.

OnEnable caches the size and length values and OnDisable puts them back, so changes made at runtime do not leak into the next enable. The tint color and strength should follow the same convention, and I cache and reset them in the same two places. The two switches are left alone, since they choose behavior rather than being animated values. I document the reset on the color field, because a script that sets a tint and then toggles the object would otherwise be surprised.

The class summary says the white flares are never recolored. That stops being entirely true once tinting can reach them, so the wording has to change to say that random colors never touch them and tinting does so only on request.

A play-mode test should first pin the stability of the blend: with the example values, the color is (0.6, 0.4, 0.6) after one frame and still so after several. It should then check that children 0 and 1 keep their color until the white-flare switch is on and get it back when it goes off, that turning the tint off restores every child's color while a running fade keeps its alpha, and that disabling and enabling again captures the original colors. Finally, a fade-only flare at 0.6 should still show alphas of 1.2 and 0.6, and a random-colored flare should return to its drawn color when the tint is removed.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives the direct children of this object relative to values captured at enable: size scales
-/// each child, the per-axis lengths scale its offset, and fading sets tint alpha. Children 0 and 1
-/// are the white flares; they are never recolored and fade at double strength.
+/// each child, the per-axis lengths scale its offset, tinting blends its color toward a chosen one,
+/// and fading sets tint alpha. Children 0 and 1 are the white flares; random colors never touch
+/// them, tinting reaches them only on request, and they fade at double strength.
 /// </summary>
 public class LensFlareControl : MonoBehaviour 
 {
@@ -39,6 +40,35 @@
 	public bool enableRandomColors;
 
 	/// <summary>
+	/// Blends the children toward tintColor. Switching this off gives them their own colors back.
+	/// </summary>
+	public bool enableTinting;
+
+	/// <summary>
+	/// The color to blend toward. Its alpha is ignored, since alpha belongs to fading. Like the
+	/// size, it is reset in OnDisable to the value it had at enable.
+	/// </summary>
+	public Color tintColor = Color.white;
+
+	/// <summary>
+	/// 0 keeps each child's own color, 1 replaces it with tintColor. Reset like tintColor.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float tintAmount = 1.0f;
+
+	/// <summary>
+	/// Lets tinting reach the white flares as well.
+	/// </summary>
+	public bool tintWhiteFlares;
+
+	private Color tintColorCache = Color.white;
+	private float tintAmountCache = 1.0f;
+
+	// The materials are live instances, so the colors to blend from are kept separately.
+	private List<Color> initialChildColor = new List<Color>();
+	private bool tintApplied;
+
+	/// <summary>
 	/// Public values are cached here and restored in OnDisable, so changes made while running do
 	/// not carry over to the next enable.
 	/// </summary>
@@ -56,6 +86,10 @@
 		yLengthCache = yLength;
 		zLengthCache = zLength;
 		
+		// cache the tint values
+		tintColorCache = tintColor;
+		tintAmountCache = tintAmount;
+		
 		// initialize
 		StartCoroutine(Initialize());
 	}
@@ -80,6 +114,13 @@
 		xLength = xLengthCache;
 		yLength = yLengthCache;
 		zLength = zLengthCache;
+		
+		// remove the tint, so the next enable captures the children's own colors
+		if (tintApplied) RestoreTint();
+		
+		// reset the tint values to the values at start time
+		tintColor = tintColorCache;
+		tintAmount = tintAmountCache;
 	}
 
 	void Update()
@@ -115,27 +156,73 @@
 				}
 			}
 			
-			if (enableFading)
+			// tinting was switched off while running
+			if (!enableTinting && tintApplied)
+			{
+				RestoreTint();
+			}
+			
+			if (enableTinting || enableFading)
 			{
 				for (int i=0; i<numberOfChildren; i++)
 				{
-					float newFadeR = initialChildMaterial[i].GetColor("_TintColor").r;
-					float newFadeG = initialChildMaterial[i].GetColor("_TintColor").g;
-					float newFadeB = initialChildMaterial[i].GetColor("_TintColor").b;
-					
-					// E.g. fadeAmount 0.6 gives alpha 1.2 on the two white flares and 0.6 on the
-					// others.
-					if (i == 0 || i == 1)
+					// Start from the current color, so the part that is switched off stays as it is.
+					Color newColor = initialChildMaterial[i].GetColor("_TintColor");
+					
+					if (enableTinting)
 					{
-						children[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(newFadeR, newFadeG, newFadeB, fadeAmount*2.0f));
+						Color tintedColor = GetTintedColor(i);
+						newColor.r = tintedColor.r;
+						newColor.g = tintedColor.g;
+						newColor.b = tintedColor.b;
+						tintApplied = true;
 					}
-					else
+					
+					if (enableFading)
 					{
-						children[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(newFadeR, newFadeG, newFadeB, fadeAmount));
+						// E.g. fadeAmount 0.6 gives alpha 1.2 on the two white flares and 0.6 on
+						// the others.
+						newColor.a = IsWhiteFlare(i) ? fadeAmount*2.0f : fadeAmount;
 					}
-				}
-			}
-		}
+					
+					children[i].GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
+				}
+			}
+		}
+	}
+
+	private bool IsWhiteFlare(int index)
+	{
+		return index == 0 || index == 1;
+	}
+
+	/// <summary>
+	/// Blends from the captured color, not the current one, so the result does not drift from
+	/// frame to frame. White flares get their captured color unless tintWhiteFlares is set.
+	/// </summary>
+	private Color GetTintedColor(int index)
+	{
+		float amount = tintAmount;
+		if (IsWhiteFlare(index) && !tintWhiteFlares)
+		{
+			amount = 0.0f;
+		}
+		return Color.Lerp(initialChildColor[index], tintColor, amount);
+	}
+
+	/// <summary>
+	/// Gives every child its captured color back. The alpha is left to fading.
+	/// </summary>
+	private void RestoreTint()
+	{
+		for (int i=0; i<initialChildColor.Count; i++)
+		{
+			Material childMaterial = children[i].GetComponent<Renderer>().material;
+			Color restoredColor = initialChildColor[i];
+			restoredColor.a = childMaterial.GetColor("_TintColor").a;
+			childMaterial.SetColor("_TintColor", restoredColor);
+		}
+		tintApplied = false;
 	}
 
 	/// <summary>
@@ -149,6 +236,7 @@
 		initialChildLocation.Clear();
 		initialChildSize.Clear();
 		initialChildMaterial.Clear();
+		initialChildColor.Clear();
 		for (int i=0; i<numberOfChildren; i++)
 		{
 			children.Add(objectToBeScaled.transform.GetChild(i).gameObject);
@@ -157,7 +245,7 @@
 			initialChildMaterial.Add(children[i].GetComponent<Renderer>().material);
 			
 			// if we should randomly change the color of the flare
-			if(enableRandomColors && i != 0 && i != 1) // if it's not the white lens flare
+			if(enableRandomColors && !IsWhiteFlare(i)) // if it's not the white lens flare
 			{
 				// generate a random color
 				int randMainColor = UnityEngine.Random.Range(1,4);
@@ -179,6 +267,14 @@
 			}
 		}
 
+		// Capture the colors last, so a random color counts as the child's own. Materials without
+		// a tint color are allowed as long as neither tinting nor fading is used.
+		for (int i=0; i<numberOfChildren; i++)
+		{
+			bool hasTintColor = initialChildMaterial[i].HasProperty("_TintColor");
+			initialChildColor.Add(hasTintColor ? initialChildMaterial[i].GetColor("_TintColor") : Color.white);
+		}
+
 		// Update waits for this flag, so scaling never indexes lists that are still being filled.
 		ready = true;
 		yield return null;
